An absolute value property only gets a bare number field, while an integer range gets a slider beside its number. Values that span several orders of magnitude suffer most: the arrows step by a fixed hundredth of the span, which skips the whole low end. Give absolute values a slider as well, with the number field kept at a fixed width next to it. Wide positive spans should be spread evenly by ratio, so that small values stay reachable. Typed numbers must be kept exactly as entered, and every user change must still be reported once, as a double.

The class summary states the gap itself: a range gets a slider with a number field, an absolute value gets a number field alone. In the absolute branch the only control is a NumericUpDown with three decimal places, and its ValueChanged handler hands the value on as a double. Anyone who wants to sweep such a value while watching the effect has to type numbers or hold down an arrow.

The arrows are a poor substitute when the span is wide. Increment is the larger of 0.001 and a hundredth of the span. Take limits of 0.0001 and 30 with a current value of 0.01: the increment is 0.299999, so one press up goes to 0.309999, about thirty times the starting value. Everything between is reachable only by typing. No better constant exists, because a step that suits 0.01 is hopeless at 20.

So I want a TrackBar in this branch too, stored in the existing _slider field. A TrackBar only holds integers, so it cannot take the limits directly. I give it a fixed scale of 0 to 1000 and convert between a position and the number field's value. A thousand positions is finer than the pixel width a row is likely to offer: one caller makes rows 360 wide, and the label and number field take their share of that. The arrow keys move ten positions and a page moves a hundred, so a key press covers a hundredth of the scale.

A purely linear scale would not solve the wide case. With limits 0.0001 and 30, the value 0.01 would land at 0.33 of a position, which rounds to 0, indistinguishable from the minimum. On a logarithmic scale it lands at 365, and position 500 gives roughly 0.0548. One position then changes the value by about 1.3 percent anywhere along the slider. I use that scale only when the minimum is above zero and the maximum is at least a thousand times larger. A span such as 0 to 10 stays linear, since a logarithm of zero is not available and an even spread is what people expect there. Deciding from the limits keeps me on the Minimum and Maximum this branch already reads, without assuming the interface can describe its own scale.

The delicate part is how the two controls feed each other. For whole numbers, a slider position and a field value can be the same thing; here the position is a rounded image of the value. If the slider wrote back whenever its Value changed, typing 3.337 into a 0 to 10 field would set the slider to 334, and that would overwrite the field with 3.34. I therefore listen to the slider's Scroll event, which WinForms raises for mouse and keyboard movement but not when code assigns Value. The number field's handler can then position the slider freely, and the typed 3.337 goes out unchanged.

In the other direction, a user move sets the number, the number's handler puts the slider at the nearest position, and OnValueChanged runs once with a double. Converting a position to a value and back yields the same position, because the field keeps the full decimal and DecimalPlaces only affects what is displayed. The thumb is therefore not pushed away from where the user holds it. I do not round the slider's value to three decimals: on a wide span that would collapse the lowest part to zero or to steps of 0.001. The field may show 0.000 there, as it already does for such values.

Conversion needs care at the ends. Raising a ratio to a power can come out a hair above the maximum, and NumericUpDown throws when Value lies outside its limits, so the result is clamped to the field's own Minimum and Maximum. If both limits are equal there is no span to divide by, and the position is simply 0.

The starting position matters as well. A fresh NumericUpDown holds 0 if the limits allow it. With limits of -10 and 10 and a current value of 0, assigning 0 raises no change event, so a slider created at its default would sit at the far left, meaning -10. Setting its Value from the number field when it is created puts it at 500. Later refreshes change the number and carry the slider along, and the _updating check in OnValueChanged still keeps them from being reported.

For owners of the row, the event's shape stays the same: a double per change. What differs is that dragging produces many changes in quick succession, and that the number field becomes 80 wide instead of taking the remaining space. I should check that the docking code treats any row with a _slider alike, which is probably so since it already has to place one for ranges. An owner that writes to a device and then refreshes may see the thumb settle on the value the device accepted, which is honest feedback.

A test should build a row with limits 0.0001 and 30 and value 0.01 and expect the slider at 365, and one with -10, 10 and 0 and expect 500. It should set the number field of a 0 to 10 row to 3.337 and expect a single event carrying 3.337 with the slider at 334. Scroll handling needs a real user movement, so dragging to both ends without an exception is worth a manual check. Equal limits should construct without failing.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// One row of a property page: the element's name and an editor for one of its interfaces
-    /// (a slider with a number field for a range, a number field for an absolute value, a check box for a switch, a drop-down list
+    /// (a slider with a number field for a range or an absolute value, a check box for a switch, a drop-down list
     /// for a list, a button for a push). A user change raises ValueChanged; the row does not write
     /// to the interface itself.
     /// </summary>
@@ -24,7 +24,16 @@
         /// Stays null for an interface of no handled kind; the row then shows only its label.
         /// </summary>
         private readonly Control _editor;
+        /// <summary>
+        /// Present for a range, where its positions are the values themselves, and for an absolute
+        /// value, where they run from 0 to SliderSteps.
+        /// </summary>
         private readonly TrackBar _slider;
+        private const int SliderSteps = 1000;
+        /// <summary>
+        /// From this ratio of maximum to minimum on, the slider of an absolute value is logarithmic.
+        /// </summary>
+        private const double LogarithmicRatio = 1000;
         /// <summary>
         /// Set while UpdateValue changes the controls, whose change events would otherwise look
         /// like user edits.
@@ -89,9 +98,31 @@
                     Minimum = (decimal)abs.Minimum,
                     Maximum = (decimal)abs.Maximum,
                     DecimalPlaces = 3,
-                    Increment = (decimal)Math.Max(0.001, (abs.Maximum - abs.Minimum) / 100)
-                };
-                number.ValueChanged += (s, e) => OnValueChanged((double)number.Value);
+                    Increment = (decimal)Math.Max(0.001, (abs.Maximum - abs.Minimum) / 100),
+                    Width = 80
+                };
+                // The position is set here because a first value equal to the field's initial one
+                // raises no change event that would move the slider.
+                _slider = new TrackBar
+                {
+                    Minimum = 0,
+                    Maximum = SliderSteps,
+                    Value = ToSliderPosition(number),
+                    SmallChange = SliderSteps / 100,
+                    LargeChange = SliderSteps / 10,
+                    TickStyle = TickStyle.None,
+                    AutoSize = false,
+                    Height = 26,
+                    Dock = DockStyle.Fill
+                };
+                // Scroll, unlike ValueChanged, is raised only by the user. The position is a rounded
+                // image of the value, so writing it back would alter a typed number.
+                _slider.Scroll += (s, e) => number.Value = FromSliderPosition(_slider.Value, number);
+                number.ValueChanged += (s, e) =>
+                {
+                    _slider.Value = ToSliderPosition(number);
+                    OnValueChanged((double)number.Value);
+                };
                 _editor = number;
             }
 
@@ -149,6 +180,39 @@
             }
         }
 
+        private static bool IsLogarithmic(double min, double max)
+        {
+            return min > 0 && max / min >= LogarithmicRatio;
+        }
+
+        /// <summary>
+        /// The slider position nearest to the number field's value.
+        /// </summary>
+        private static int ToSliderPosition(NumericUpDown number)
+        {
+            double min = (double)number.Minimum;
+            double max = (double)number.Maximum;
+            double value = (double)number.Value;
+            if (max <= min)
+                return 0;
+            double fraction = IsLogarithmic(min, max)
+                ? Math.Log(value / min) / Math.Log(max / min)
+                : (value - min) / (max - min);
+            return (int)Math.Round(fraction * SliderSteps);
+        }
+
+        private static decimal FromSliderPosition(int position, NumericUpDown number)
+        {
+            double min = (double)number.Minimum;
+            double max = (double)number.Maximum;
+            double fraction = (double)position / SliderSteps;
+            double value = IsLogarithmic(min, max)
+                ? min * Math.Pow(max / min, fraction)
+                : min + (max - min) * fraction;
+            // Floating-point error can push an end position just past the limit.
+            return Math.Min(number.Maximum, Math.Max(number.Minimum, (decimal)value));
+        }
+
         private void OnValueChanged(object value)
         {
             // A button push arrives here with null, which the event passes on as the value.
